The delete-product command asks its question about one set of products, then starts the deletion without checking that the same set is still selected. If the selection changes while the prompt is open, the user's "yes" is applied to products the prompt never counted or named. Running the command with nothing selected even asks whether to delete 0 products.

A confirmation should only ever count for the products it was asked about. A changed selection should face the same checks and a fresh question, and a selection the command is disabled for should never reach the prompt.

ExecuteCore takes the selection once at the top, uses it for the tender check and for the wording of the prompt, and then calls ErrorHandledDelete with nothing but the SQL executer. The products that were checked and described are never passed on. The helper is typed on Product, so it probably reads the current selection from the scope itself; that should be confirmed in the base class. If so, the set the user agreed to and the set that gets deleted are two separate reads, with a dialog of unknown duration in between.

A modal prompt stops the user from clicking elsewhere, but it does not stop the dispatcher. A list reload, or another part of the desktop setting the selection in the same scope, can probably still run while the question is on screen. Deleting is about the worst operation to get this wrong for, because the prompt is the user's only chance to notice that the wrong products are involved.

Take three selected products, A, B and C. The prompt is formatted with the count 3. While it is open, D joins the selection, and the user answers yes. Under the present lines nothing looks at the selection again, so ErrorHandledDelete starts straight away and most likely takes four products. Under the new lines the confirmed list holds A, B and C, the comparison with the current selection fails, and the loop goes round: the four products are checked and the prompt comes back with the count 4.

The second gap is at the entrance. CanExecuteCore demands a non-empty selection of saved products with at least limited permission, but ExecuteCore does not apply that rule itself. With an empty selection, the tender check finds nothing, Count is 0 rather than 1, and the plural text is formatted with 0. The base class may already consult CanExecuteCore before running; I still have to check that. It would not help on a second pass in any case, because that happens inside ExecuteCore. So I move the rule into IsDeletable and let both methods use it, which keeps the enabled state and the execution from drifting apart.

The most direct cure would be to hand the confirmed products to the delete helper. The call here passes only the executer, and I do not know of an overload that accepts a list, so that would mean changing a base class other commands probably share. Another option is to give up when the selection has changed. Doing that silently would leave the user thinking the products were gone, and doing it with a message needs a new language key and its translations. Asking again uses the texts that already exist and tells the user exactly what is about to happen now.

That makes ExecuteCore a do-while loop around three steps: the selection rule, the tender refusal and the question. Any of them can end the command, and only a confirmed list that still matches the selection reaches ErrorHandledDelete. The loop cannot spin by itself, since every further round needs another yes from the user. The tender check has to be inside it, because a product that arrives during the prompt may belong to a tender, and the refusal has to cover it as it would have at the start.

The list must be a copy. If Selection.Get returns a live collection, keeping the reference would mean comparing the selection with itself, and the check would always pass. ToList fixes the products at the moment the question is put. I compare through a HashSet with SetEquals because the order of the selection has no bearing on what is deleted, so a mere re-sort should not bother the user with a second prompt.

If a reload swaps the Product objects for fresh ones and Product compares by reference, the same rows will count as a change and the question appears once more. That is a small nuisance on the safe side, so I accept it. If the selection is empty by the time the user answers, the second round stops at IsDeletable and nothing happens, which is right because there is nothing left to delete. I am not covering a product whose own data changes while it stays selected; the comparison is about which products are selected, not their state.

To keep the loop readable, the tender refusal and the question become small private methods. Their conditions, message keys and the singular and plural formatting stay as they are. RefuseForTender returns true after showing the error, and AskForConfirmation returns the answer of ConfirmDelete directly. The opening comment of the file also has to describe the repeated steps, since it currently presents a single pass.

Tests should pin down that an unchanged selection asks once and then deletes, that a selection changed during the prompt asks again before deleting, and that a reordered one does not. An empty selection must show no prompt, and a tender product arriving during the prompt must lead to the refusal for a user whose rights are above Limited. The dialog is created with new inside the command, so such tests probably need a seam there first; until then these cases have to be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Deletes the selected products after a tender-rights check and a confirmation prompt. It is
  * enabled for a non-empty selection of saved products with limited or better permission. Execute
- * first refuses tender products for users without enough tender rights, then asks for confirmation
- * with a singular or plural text. The deletion itself is handed to the base class helper together
- * with the SQL executer.
+ * does nothing when that does not hold, refuses tender products for users without enough tender
+ * rights, then asks for confirmation with a singular or plural text. If the selection changed while
+ * the prompt was open, these steps run again for the new selection. The deletion itself is handed
+ * to the base class helper together with the SQL executer.
  */
 namespace Desktop.Common.Products.Commands
 {
@@ -43,20 +44,34 @@
 
         protected override bool CanExecuteCore(object parameter)
         {
-            var products = this.Scope.For<Product>().Selection.Get();
-
-            if (products.Any())
-            {
-                // A null or unsaved product anywhere in the selection disables the command.
-                return products.All(p => p != null && !p.IsNew && p.ProductUserPermission.HasLimitedPermission());
-            }
-
-            return false;
+            return IsDeletable(this.Scope.For<Product>().Selection.Get());
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            var products = this.Scope.For<Product>().Selection.Get();
+            List<Product> confirmed;
+
+            // The selection can change while the prompt is open. An answer only counts for the
+            // products it was given for, so a changed selection is checked and asked about again.
+            do
+            {
+                // A copy, so that the comparison below does not see later selection changes in it.
+                confirmed = this.Scope.For<Product>().Selection.Get().ToList();
+
+                if (!IsDeletable(confirmed) || this.RefuseForTender(confirmed) || !AskForConfirmation(confirmed))
+                {
+                    return;
+                }
+            }
+            while (!new HashSet<Product>(confirmed).SetEquals(this.Scope.For<Product>().Selection.Get()));
+
+            // The delete runs through the base class helper typed on Product and receives only the
+            // SQL executer, not the confirmed products.
+            this.ErrorHandledDelete<Product>(this.sqlExecuter);
+        }
+
+        private bool RefuseForTender(List<Product> products)
+        {
             // The delete is refused for the whole selection if any product belongs to a tender and
             // the user's tender rights are above Limited (read-only or none). Nothing is deleted in that case.
             if (products.Any(p => p.TenderId != null) && this.user.TenderRights > PermissionLevel.Limited)
@@ -64,22 +79,20 @@
                 MessageBox.Show(Language.GetLang("LANG_CANT_DELETE_PRODUCT_IN_TENDER"), 
                     Language.GetLang("LANG_ERROR"), 
                     MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return true;
             }
+
+            return false;
+        }
+
+        private static bool AskForConfirmation(List<Product> products)
+        {
             // With one product the text names it by number and name; with three products the
             // plural text is formatted with the count 3.
             var confirmSimpleText = products.Count == 1
                                           ? string.Format(Language.GetLang("LANG_CONFIRM_DELETE_PRODUCT"), products.First().NumberAndName)
                                           : string.Format(Language.GetLang("LANG_CONFIRM_DELETE_PRODUCTS"), products.Count);
-            // Declining the confirmation returns without deleting anything.
-            if (!new WpfUtilWrapper().ConfirmDelete(confirmSimpleText))
-            {
-                return;
-            }
-
-            // The delete runs through the base class helper typed on Product and receives only the
-            // SQL executer.
-            this.ErrorHandledDelete<Product>(this.sqlExecuter);
+            return new WpfUtilWrapper().ConfirmDelete(confirmSimpleText);
         }
 
         /// <summary>
@@ -92,5 +105,15 @@
                 new HasAtLeastLimitedEquipmentPermission(this.user)
             };
         }
+
+        /// <summary>
+        /// The selection rule shared by CanExecuteCore and ExecuteCore.
+        /// </summary>
+        private static bool IsDeletable(IEnumerable<Product> products)
+        {
+            // An empty selection, or a null or unsaved product anywhere in it, does not qualify.
+            return products.Any()
+                && products.All(p => p != null && !p.IsNew && p.ProductUserPermission.HasLimitedPermission());
+        }
     }
 }
